The lvl2 tests only cover an enemy reaching arrivee when it takes the player's last life. Nothing checks the ordinary case: one life lost, the HUD showing it, and the level carrying on. A regression there would go unnoticed, so that case needs its own test.

Today the only test that sends an enemy to arrivee is the HUD test. It sets Vie.vie to 1 and waits 2.1 seconds for the first clone. It then moves "ennemi(Clone)" onto arrivee's position and calls Player.Step once. After that it expects the enemy gone, "Vie : 0", "Vous avez perdu !" and a following wait that returns false with "LoadLevel gameover". That pins down the game-over path. It says nothing about what happens with lives to spare. That is the case that occurs on almost every run of the level: the count should drop by one, the HUD should follow, and the level should not end.

The move-to-arrivee-and-step sequence will now be needed twice. I want to pull it into a small static helper next to Balle rather than copy three lines. The helper returns the enemy so each test can still assert that it was destroyed. Its comment says only that the first enemy reaches the goal. What that costs is stated in each test. The HUD test's comment about the last life stays with the call, because that is where the consequence is checked. Every assertion in the HUD test stays as it is.

The new test loads lvl2 without touching Vie.vie. The HUD test already shows that a fresh load reads "Vie : 10", even though another test sets Vie.vie to 100, so Load probably resets it. After the same 2.1-second wait and one reaching step, the enemy should be gone, Vie.vie should be 9 and the HUD should read "Vie : 9". Txt must not be "Vous avez perdu !". I use NotEqual because the test has nothing fixing what Txt holds otherwise. Player.Wait(2.1f) must then return true, since it returns false only once the level has been left.

Under the present code, lives at 1 go to "Vie : 0" and the level ends with "LoadLevel gameover". With the default 10 lives, the new case expects "Vie : 9" and a wait that returns true. A bug that ended the level on any arrival, or took more than one life, would fail this test. The first would pass the existing one.

@@ -12,6 +12,14 @@
 		// Hits use the bullet that tile1's small tower fires, so the damage matches the level's
 		// own.
 		return Find("tile1").GetComponent<Ground>().small.GetComponent<turretAi>().balle;
+	}
+
+	static GameObject ReachArrivee () {
+		// One Step with the first enemy moved onto arrivee makes it reach the goal.
+		GameObject enemy = Find("ennemi(Clone)");
+		enemy.transform.position = Find("arrivee").transform.position;
+		Player.Step();
+		return enemy;
 	}
 
 	[Fact]
@@ -83,14 +91,24 @@
 		Assert.Equal("Vie : 10", Text("Vie"));
 		Vie.vie = 1;
 		Player.Wait(2.1f);
-		GameObject enemy = Find("ennemi(Clone)");
 		// One Step with the enemy on arrivee takes the last life, which ends the level.
-		enemy.transform.position = Find("arrivee").transform.position;
-		Player.Step();
+		GameObject enemy = ReachArrivee();
 		Assert.False(enemy);
 		Assert.Equal("Vie : 0", Text("Vie"));
 		Assert.Equal("Vous avez perdu !", Text("Txt"));
 		Assert.False(Player.Wait(2.1f));
 		Assert.Equal("LoadLevel gameover", LastReport());
 	}
+
+	[Fact]
+	public void AnEnemyOnArriveeTakesOneLifeAndTheLevelGoesOn () {
+		Player.Load("lvl2");
+		Player.Wait(2.1f);
+		GameObject enemy = ReachArrivee();
+		Assert.False(enemy);
+		Assert.Equal(9, Vie.vie);
+		Assert.Equal("Vie : 9", Text("Vie"));
+		Assert.NotEqual("Vous avez perdu !", Text("Txt"));
+		Assert.True(Player.Wait(2.1f));
+	}
 }
